Item slots always print the full digits of their count, so a reward of 1234567 puts seven characters into a label meant for a small icon slot. Let a slot be set up, per slot, with the count from which its label switches to a short form such as 12.3K, 1.2M or 2.1B. The short form must never claim more than the real count. Slots that are not set up this way must look exactly as they do today, and the tips view opened by a click must still receive the exact count.

The count label is filled in one place in InitData. When mNum is above zero the label gets mNum.ToString() and is enabled; otherwise it is disabled. There is no upper limit and no alternative format, so the width of the text grows with the number. A count of 7 is one character, 1234567 is seven, and the largest int is ten. For a slot that is mainly an icon with a small number on it, that is the awkward part: the longer the number, the less it suits the space.

I want the shortening to be an option and not a new default. The settlement scenes set mID, mNum and mName on this component and then call InitData, and they should keep getting the text they get now. Some screens probably also want exact digits, for instance where a player compares amounts. So the slot gets a public int next to the other inspector fields, mShortNumFrom, with 0 meaning off. Slots already set up in the project have no stored value for it, so they take the initial 0 and stay on the full number.

A threshold serves better here than a plain on/off switch. How many digits fit depends on the layout of the slot, and only whoever builds that layout knows it. One slot may be comfortable with 9999 and want shortening from 10000, while a wider one may hold six digits. With a bool I would have to hard-code that boundary for everyone. The threshold is inclusive: a count equal to it is already shortened.

The callers could also format the number themselves, but the slot takes an int and owns the label, so each of them would have to reach into mLabelNum after InitData. Changing mNum to a string is worse, because OnBtnShowClicked passes mNum to OpenTips and the settlement scenes assign an int to it. Keeping mNum untouched and choosing only the text is the smallest contract, and it leaves the click path with the exact figure.

The text comes from a small private method, GetNumText. It returns mNum.ToString() when the option is off, when the count is under the threshold, or when the count is under 1000, since there is no unit for such a number even if someone enters a threshold of 500. Otherwise it picks K, M or B by size, with M from 1000000 and B from 1000000000. An int cannot get past the B range, so three units are enough.

I cut off the remainder and do not round it. Rounding would turn 999999 into 1000K, which is both longer and untrue, and would tell a player with 12960 items that they have 13K. Integer division gives the whole part and one further digit, so the label never overstates the count. It also avoids float formatting, where the decimal separator would follow the device's culture. The decimal is dropped when it is 0 or when the whole part already has three digits, which keeps the short form to five characters at most.

With a threshold of 10000, a count of 1234567 shows 1234567 today and becomes 1.2M: the unit is 1000000, the whole part is 1, and the remainder 234567 divided by 100000 gives 2. A count of 12050 becomes 12K, because its remainder of 50 is less than one tenth of a thousand. A count of 9999 stays 9999. With the threshold left at 0, all three print as they do now. A count of zero or less never reaches the new method, because the mNum > 0 check still stands in front of it and the label is hidden as before.

Two comments need to follow the behaviour. The summary at the top says what the slot shows and what a click passes on, so it should mention the short form and that the tips view gets the exact count. The remark in OnBtnShowClicked is still correct, but it is worth saying there that the number handed over may differ from what the label reads, so that nobody later passes the label text along by mistake. One thing still has to be checked in the project: the font used by the count labels needs glyphs for K, M, B and the point before a designer turns this on.

A test should pin the boundaries more than the middle. With the threshold at 10000, that means 9999 in full, 10000 as 10K, 12345 as 12.3K, 999999 as 999K, 1000000 as 1M and 2147483647 as 2.1B. It should also cover a threshold of 500 with a count of 750, which stays 750, and a threshold of 0 with a large count, which stays in full digits. Finally, mNum should be unchanged after InitData, since that is the value the click hands to the tips view.

@@ -1,7 +1,9 @@
 /*
  * Fills an item slot with a name, a count and an icon. InitData looks mID up in the props table,
  * then equipment, then generals, and uses the first match for the icon, the quality background and
- * the name color. A click opens a tips view for the same id and count.
+ * the name color. A count that reaches mShortNumFrom is shown in a short form such as 12.3K; by
+ * default every count is shown in full. A click opens a tips view for the same id and the exact
+ * count.
  */
 using UnityEngine;
 public class SelfPropShow : MonoBehaviour {
@@ -13,6 +15,9 @@
     public int mNum;
     public string mName;
     public UILabel mLabelNum;
+    // Counts from this value on are shortened on the label (12.3K, 1.2M, 2.1B). Zero or less keeps
+    // the full digits for every count.
+    public int mShortNumFrom = 0;
 	// Use this for initialization
 	void Start () {
 	
@@ -22,6 +27,39 @@
 	void Update () {
 	
 	}
+
+    // Text for the count label. The short form is cut off, not rounded, so it never shows more than
+    // the slot really holds: 999999 gives 999K and not 1000K.
+    string GetNumText()
+    {
+        // Below 1000 there is no unit to shorten to, whatever the threshold says.
+        if (mShortNumFrom <= 0 || mNum < mShortNumFrom || mNum < 1000)
+        {
+            return mNum.ToString();
+        }
+
+        int unit = 1000;
+        string suffix = "K";
+        if (mNum >= 1000000000)
+        {
+            unit = 1000000000;
+            suffix = "B";
+        }
+        else if (mNum >= 1000000)
+        {
+            unit = 1000000;
+            suffix = "M";
+        }
+
+        int whole = mNum / unit;
+        int tenth = mNum % unit / (unit / 10);
+        // Three whole digits are precise enough, and a zero after the point says nothing.
+        if (whole >= 100 || tenth == 0)
+        {
+            return whole + suffix;
+        }
+        return whole + "." + tenth + suffix;
+    }
 
     public void InitData()
     {
@@ -34,7 +72,7 @@
             // A count of zero or less hides the number instead of showing it.
             if (mNum > 0)
             {
-                mLabelNum.text = mNum.ToString();
+                mLabelNum.text = GetNumText();
                 mLabelNum.enabled = true;
             }
             else
@@ -76,7 +114,8 @@
 
     void OnBtnShowClicked()
     {
-        // Passes the slot's id and count with the Duplicate menu type.
+        // Passes the slot's id and count with the Duplicate menu type. The count is mNum itself, so
+        // the tips view gets the exact number even when the label shows a short form.
         HRLogicTips.GetInstance().OpenTips(PublicClass.MAINUITYPE.Duplicate, mID, mNum);
 
     }
